The draw-without-replacement overload of `RandomUtil.Random` works as a card deck: each call takes one unseen id from the caller's `RandomHit` list until the list is exhausted. After that, every further call returns `IntInvalid`. There is no supported way to put a card back, whether a single returned or discarded card or the whole deck for a reshuffle. Today a caller has to flip `hasHit` by hand or throw the list away and rebuild it from min and max. Drawn ids should be returnable to the same pool, one at a time or all at once, so later draws can pick them again.

The three-argument `Random(min, max, ref exceptedHits)` builds a `RandomHit` entry for every id from min to max, but only when the list is null. On each call it counts the entries whose `hasHit` is false. If that count is zero it returns `ConstantUtil.IntInvalid`. Otherwise it picks a random rank among the untaken entries, sets that entry's `hasHit` to true and returns its `originalId`. The list lives with the caller and goes back in through `ref`, so the pool's whole state is the set of `hasHit` flags in that list.

Setting `hasHit` is the only transition the code offers, and it only goes one way. For a card deck that is not enough. Cards come back: a player returns one, or the discard pile is shuffled back in. The existing ways to undo a draw are awkward. A caller can reach into the list and write `hasHit = false` itself, which ties every caller to the flag's meaning. Or it can set the list to null and call again with min and max, which throws away the pool and only works if the caller still knows the original range. The comment in the overload says as much: later calls ignore min and max, so the range is really only supplied once.

I want two operations next to the draw, both acting on the same list the caller already owns. One returns a single drawn id to the pool. The other returns every drawn id at once. Neither needs `ref`, because neither replaces the list. Both only clear flags on entries that already exist. That matches how `Random` itself mutates the entries it picks, and it leaves the caller's reference valid.

For the single return I look up the first entry whose `originalId` equals the id and whose `hasHit` is true, then clear it. It reports success with a bool. It returns false when the list is null, when no entry has that id, and when the id is still in the pool. That last case matters: putting back a card that was never drawn must not be mistaken for success, and it changes nothing. A list built by `Random` has one entry per id from min to max, so there is at most one match. If a caller builds a list by hand with a repeated id, only one drawn copy comes back per call, which is the right behaviour for returning one card.

For the full return I walk the list, clear every set flag and return how many were cleared. The count costs nothing and tells a caller whether there was anything to reshuffle. A null list returns 0. A null list is the natural "not yet built" state of the pool, because callers start with `pool = null`, so treating it as an empty pool is sensible. Throwing would be wrong here.

I considered a boolean option on the draw overload itself that refills the pool automatically when it runs dry. I rejected it. It would change what an exhausted pool returns, and callers depend on `IntInvalid` as the end-of-deck signal; one test asserts exactly that after six draws from 10 to 15. It would also not cover returning a single card. Separate operations keep the draw's contract exactly as it is.

I also considered making the operations take min and max and rebuild the list. That repeats the problem I want to remove: the caller would need to remember the range. Clearing flags in place avoids it, and ids that were never part of the range can never enter the pool this way.

Order within the pool stays stable. A returned entry keeps its position in the list, and the draw picks the rank-th untaken entry in list order. A returned card therefore slots back among the untaken ones exactly where it started. Nothing in the draw logic needs to change, and the selection is just as uniform after a return as before it.

Here is a concrete case. Start with a null pool and call `Random(10, 15, ref pool)` six times. That yields all of 10 through 15 in some order, and a seventh call returns `IntInvalid` because the untaken count is 0. Under the present code that pool is dead. With the change, returning 12 succeeds and reports true. The next draw sees an untaken count of 1, asks `Random(0, 0)` for a rank, gets 0 and returns 12. A draw after that returns `IntInvalid` again. Returning 12 a second time before drawing it reports false and leaves the pool untouched. Returning 40 also reports false, since no entry has that id.

The second case is the full return. After three draws from a pool built over 3 to 5, resetting reports 3 and clears all flags. The next three draws give 3, 4 and 5 in a fresh random order, without the list being rebuilt or min and max being passed again. Resetting a fresh pool where nothing was drawn reports 0.

Some comments need updating so they stay true. The note on `hasHit` says it is changed by the `Random()` process, and it will now also be cleared by these two operations. The overload's summary says it draws until every id has been visited, so it should mention that cards can come back. The inline note about the list being built only when null should say how to start over without nulling it. I also put a short comment at the exhausted-pool check to say the pool stays empty until something is returned. The file header gets a sentence on the new ability. `AddByRandomOrder` builds and discards its own hit list internally, so it is not affected.

Tests should pin down the behaviour above. Exhaustion still returns `IntInvalid`. After a single return, the very next draw yields exactly that id. Returning an undrawn or unknown id reports false and does not change the next draws. A reset reports the number of drawn entries, and a full set of draws afterwards yields the whole range again with no duplicates. Both operations accept a null list without throwing. The existing calls in the tests use `Random(3, 5)`, the ref overload over 10 to 15, a min of -1, and `AddByRandomOrder`, and all of them keep their current results.

@@ -2,7 +2,8 @@
  * Draws random integers from a System.Random seeded by a new Guid. It offers a single draw over an
  * inclusive range, draws without replacement tracked by RandomHit flags, and a shuffle of an id
  * list. The draw-without-replacement overload keeps its state in a RandomHit list that the caller
- * owns, so the caller passes the same list back on each call.
+ * owns, so the caller passes the same list back on each call. Drawn ids can be returned to that
+ * list one at a time or all at once, so later draws can pick them again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public class RandomHit
     {
         public int originalId = -1;
-        public bool hasHit = false; // 是否被随机到，会随Random()过程修改。
+        public bool hasHit = false; // 是否被随机到，会随Random()过程修改，PutBack()/ResetHits()会将其复原。
     }
 
     /// <summary>
@@ -35,6 +36,7 @@
     /// <summary>
     /// 在一定范围内的id里，每次获得范围随机的结果，直到遍历所有id
     /// 用于从牌堆里取牌.取牌用exceptedHits审核是否取过，返回一个实际从牌堆取出的牌
+    /// 取出的牌可以用PutBack放回牌堆，或用ResetHits全部放回
     /// </summary>
     /// <param name="min"></param>
     /// <param name="max"></param>
@@ -50,7 +52,7 @@
         if (exceptedHits == null)
         {
             // The list is built only when null; later calls reuse it through ref and ignore min
-            // and max.
+            // and max. To start over, ResetHits refills the same list instead of setting it to null.
             exceptedHits = new List<RandomHit>();
             for (int i = min; i <= max; i++)
             {
@@ -61,6 +63,7 @@
         }
 
         int totalCount = exceptedHits.Count(p => p.hasHit == false);
+        // Every id has been drawn; the pool stays empty until PutBack or ResetHits returns some.
         if (totalCount == 0)
         {
             return ConstantUtil.IntInvalid;
@@ -75,6 +78,56 @@
 
         int result = picked.originalId;     // 从未被取过的牌中按序号取出，列表的index不一定等于实际的value.
         return result;
+    }
+
+    /// <summary>
+    /// 把已经取出的id放回牌堆，之后的Random(min, max, ref exceptedHits)可以再次取到它
+    /// 每次只放回一张：exceptedHits里有多条该id的已取出记录时，只复原第一条
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="exceptedHits"></param>
+    /// <returns>放回成功返回true；id不在牌堆里或尚未被取出返回false</returns>
+    public static bool PutBack(int id, List<RandomHit> exceptedHits)
+    {
+        if (exceptedHits == null)
+        {
+            return false;
+        }
+
+        // The entry keeps its place in the list, so later draws rank it among the untaken
+        // entries exactly where it was before it was drawn.
+        RandomHit hit = exceptedHits.FirstOrDefault(p => p.originalId == id && p.hasHit);
+        if (hit == null)
+        {
+            return false;
+        }
+
+        hit.hasHit = false;
+        return true;
+    }
+
+    /// <summary>
+    /// 把所有已取出的id放回牌堆，相当于重新洗牌，不需要把exceptedHits置空后重建
+    /// </summary>
+    /// <param name="exceptedHits"></param>
+    /// <returns>本次放回的数量</returns>
+    public static int ResetHits(List<RandomHit> exceptedHits)
+    {
+        if (exceptedHits == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (RandomHit hit in exceptedHits)
+        {
+            if (hit.hasHit)
+            {
+                hit.hasHit = false;
+                ++count;
+            }
+        }
+        return count;
     }
 
     /// <summary>
